The signature page accepts any ink at all. A single accidental tap or a tiny tick produces a stroke, so it passes as a signature, and the step can be completed with a mark that proves nothing. A workflow author should be able to state, per signature step, how much has to be drawn: a minimum total pen length and a minimum overall size. Anything smaller should be refused with the existing "signature is required" alert. Both minimums are optional and off by default, so existing steps behave as now. The verbose configuration log should show them too.

The check that decides whether a signature is there asks three things: whether the pad reports itself blank, whether the stroke sequence is null, and whether it has no elements. If none of those holds, the signature part of ValidatePage is satisfied. Nothing looks at the points inside the strokes, so the test is really "has the pad been touched", not "has somebody signed".

For a page whose purpose is to collect evidence that a person signed, that is a weak test. A thumb brushing the pad most likely gives one stroke with one or two points, and that counts exactly as much as a full name. The signatures feed delivery, loading and task-completion data in the rest of the program, where a stray dot is no use to anyone who later has to rely on it.

Take one stroke holding the single point (120, 40). With the present lines, and a pad that reports itself as not blank, isBlank is false, the sequence is not null and Any() is true, so no alert is shown for the signature. With a step that asks for a length of 100 and a span of 40, the new lines measure a length of 0 and a span of 0, show the Strings.SignatureIsRequired alert and return false. With a step that asks for nothing, the tap still passes as it does today.

I want two measures because each one alone is easy to satisfy by accident. Total length by itself accepts a pen rubbed back and forth on one spot: thirty moves between (10, 10) and (13, 14) add up to 150 units while covering a box only 3 wide and 4 high. Overall size by itself accepts two stray taps at opposite ends of the pad, which have a large span and no drawn length at all. Asking for both catches both cases, and a step can still set only one of them.

A real signature should get through easily. A stroke through (10, 50), (40, 90) and (100, 90) has segments of 50 and 60, so its length is 110, and its box is 90 wide and 40 high, so its span is 90. Against minimums of 100 and 40 that passes. A short straight line from (0, 0) to (60, 0) has a span of 60 but a length of only 60, so it fails on length under the same settings. The comparison is inclusive: a signature exactly at the minimum is accepted.

For the span I take the larger side of the bounding box around all strokes together. Requiring a minimum width would be the obvious alternative, but it would punish signatures written vertically or on a narrow pad. Requiring both width and height would refuse people who sign with a flat, wide line. The larger side only says that the mark has to reach a certain distance in some direction, which is as much as I think a form should insist on.

For the length I add up distances only between neighbouring points of the same stroke. The jump from the end of one stroke to the start of the next is not ink, and counting it would let separate dots pass as a long line. A stroke with one point therefore adds nothing, which is right for the dot of an i, and an empty stroke adds nothing either. If no stroke has any points, the span is reported as 0, because Max and Min throw on an empty sequence of doubles.

I considered counting strokes or points instead. Stroke count is a poor signal, since many people sign in one movement. Point count probably depends on how often the device samples the touch, so the same signature would score differently on different hardware. Distances are tied to what was drawn. They are expressed in whatever units the stroke points use; I expect those to be device-independent units, but that has to be checked against the drawing surface before anyone picks concrete values.

The settings belong in SignaturePageConfig, next to the printed-name and button options, because how strict a step should be depends on the step. A fixed limit in the view model would change every existing signature step at once. I add the two values as trailing optional constructor parameters that default to 0. The task flow passes four positional arguments to this constructor, and that call compiles unchanged and gets no minimum. Since optional arguments are filled in at the call site, the assembly holding that call does have to be rebuilt together with this one, which I assume happens anyway.

SetConfig already copies the config's values onto the view model, so the two minimums go the same way, into private fields, because no view needs to bind to them. Its verbose message lists the values it has just read, and I extend that message with the two new ones after the existing text. When neither minimum is above zero, the size check returns true before it reads a single point, so a step that does not use the option does no extra work on its strokes. A negative value just means that its measure is off.

The size check sits after the blank check and before the printed-name check. It has to come after, because it needs a non-null sequence. I put it before the name because the two signature problems belong together, and the signer then sees them in a steady order. The comment above the blank check says that the printed-name check waits for it, so I widen that comment to cover the size check as well.

The alert reuses Strings.SignatureIsRequired. A dedicated text such as "please sign larger" would be friendlier, but it needs a new resource entry and its translations, and the existing message still tells the signer the right thing to do. What it cannot say is why the mark was refused, so I write the measured length and span with their minimums to the verbose log on refusal. That also gives whoever tunes the values something to compare with.

Both measurements work on a copy made with ConvertSignatureTypes, which already returns the strokes as nested lists. The delegate hands over plain enumerables, and nothing guarantees that two passes over them give the same points, so measuring length in one pass and span in another could describe two different drawings. Working on lists also makes the neighbour-to-neighbour loop simple, with an index starting at 1.

A test should pin down a single-point stroke being accepted with the default config and refused once either minimum is set, and the rubbed spot and the two distant taps each failing on the measure meant to catch them. It should also cover a value exactly at the minimum passing, the gap between two strokes not counting towards length, strokes without points being refused without an exception, and the alert shown on refusal being the signature one even when the printed name is empty too. Finally, a config built with only the four existing arguments should report 0 for both minimums.

@@ -25,6 +25,19 @@
         private bool _printedNameIsVisible;
         private string _printedName;
         private string _buttonName;
+
+        /// <summary>
+        /// Shortest total drawn length that counts as a signature, in the units of the stroke
+        /// points. Zero or less turns this check off.
+        /// </summary>
+        private double _minimumSignatureLength;
+
+        /// <summary>
+        /// Smallest overall size that counts as a signature, taken as the larger side of the box
+        /// around all strokes. Zero or less turns this check off.
+        /// </summary>
+        private double _minimumSignatureSpan;
+
         /// <summary>
         /// Holds the step passed to the constructor, used for its DataSource and for completing the
         /// step.
@@ -68,6 +81,8 @@
             PrintedNameIsVisible = config.PrintedNameIsVisible;
             PrintedName = config.DefaultPrintedName;
             ButtonName = config.DefaultButtonName;
+            _minimumSignatureLength = config.MinimumSignatureLength;
+            _minimumSignatureSpan = config.MinimumSignatureSpan;
 
             if (!string.IsNullOrWhiteSpace(config.DataSourceSignatureResult))
             {
@@ -77,7 +92,8 @@
             }
 
             Logger.LogMessage(LogLevel.Verbose,
-                $"SetConfig(StepConfig config) - VisibleEntryField={PrintedNameIsVisible}, PrintedName={PrintedName}, ButtonName={ButtonName}");
+                $"SetConfig(StepConfig config) - VisibleEntryField={PrintedNameIsVisible}, PrintedName={PrintedName}, ButtonName={ButtonName}" +
+                $", MinimumSignatureLength={_minimumSignatureLength}, MinimumSignatureSpan={_minimumSignatureSpan}");
         }
 
         private SignatureResultContainer GetSignatureResultFromDataSource(object dataSource, string dataSourceSignatureResult)
@@ -162,14 +178,91 @@
             return returnSignature;
         }
 
+        /// <summary>
+        /// Compares the drawn strokes with the minimums from the config. A signature that is
+        /// exactly at a minimum is accepted.
+        /// </summary>
+        private bool IsSignatureLargeEnough(IEnumerable<IEnumerable<Point>> signatureStrokes)
+        {
+            // With neither minimum set, the points are not read at all.
+            if (_minimumSignatureLength <= 0 && _minimumSignatureSpan <= 0)
+            {
+                return true;
+            }
+
+            // Both measures are taken from one copy, so they always describe the same points.
+            var signature = ConvertSignatureTypes(signatureStrokes);
+            var length = GetSignatureLength(signature);
+            var span = GetSignatureSpan(signature);
+
+            if (length >= _minimumSignatureLength && span >= _minimumSignatureSpan)
+            {
+                return true;
+            }
+
+            // The alert does not say why the signature was refused, so the numbers go to the log.
+            Logger.LogMessage(LogLevel.Verbose,
+                $"Signature too small - Length={length} (minimum {_minimumSignatureLength}), Span={span} (minimum {_minimumSignatureSpan})");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up the distances between neighbouring points within each stroke.
+        /// </summary>
+        private static double GetSignatureLength(List<List<Point>> signature)
+        {
+            var length = 0d;
+
+            foreach (var stroke in signature)
+            {
+                // The gap between two strokes is not ink and is left out. A stroke with a single
+                // point adds nothing.
+                for (var i = 1; i < stroke.Count; i++)
+                {
+                    length += stroke[i - 1].Distance(stroke[i]);
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the larger side of the box around all strokes, so wide and tall signatures are
+        /// treated alike.
+        /// </summary>
+        private static double GetSignatureSpan(List<List<Point>> signature)
+        {
+            var points = signature.SelectMany(stroke => stroke).ToList();
+
+            // Max and Min throw on an empty sequence, and strokes without points cover nothing.
+            if (points.Count == 0)
+            {
+                return 0;
+            }
+
+            var width = points.Max(point => point.X) - points.Min(point => point.X);
+            var height = points.Max(point => point.Y) - points.Min(point => point.Y);
+
+            return Math.Max(width, height);
+        }
+
         private async Task<bool> ValidatePage()
         {
             var isBlank = GetSignatureIsBlank();
             var signatureStrokes = GetSignatureStrokes();
 
             // A blank pad, a null stroke sequence or an empty one all count as a missing
-            // signature, and the printed-name check runs only after this passes.
+            // signature, and the size and printed-name checks run only after this passes.
             if (isBlank || signatureStrokes == null || !signatureStrokes.Any())
+            {
+                await AlertService.DisplayOKAlert(Title, Strings.SignatureIsRequired);
+                return false;
+            }
+
+            // A mark below the configured minimums gets the same message as a blank pad, since the
+            // signer has to do the same thing about it.
+            if (!IsSignatureLargeEnough(signatureStrokes))
             {
                 await AlertService.DisplayOKAlert(Title, Strings.SignatureIsRequired);
                 return false;
@@ -217,15 +310,31 @@
             public string DataSourceSignatureResult { get; set; }
 
             /// <summary>
+            /// Total length that has to be drawn, in the units of the stroke points. Zero or less
+            /// accepts any length.
+            /// </summary>
+            public double MinimumSignatureLength { get; set; }
+
+            /// <summary>
+            /// Width or height, whichever is larger, that the whole signature has to reach, in the
+            /// units of the stroke points. Zero or less accepts any size.
+            /// </summary>
+            public double MinimumSignatureSpan { get; set; }
+
+            /// <summary>
             /// The button name defaults to an empty string and the result property name to null,
-            /// which skips the data-source lookup.
+            /// which skips the data-source lookup. Both signature minimums default to zero, which
+            /// accepts any mark on the pad.
             /// </summary>
-            public SignaturePageConfig(bool printedNameIsVisible, string defaultPrintedName, string defaultButtonName = "", string dataSourceSignatureResult = null)
+            public SignaturePageConfig(bool printedNameIsVisible, string defaultPrintedName, string defaultButtonName = "", string dataSourceSignatureResult = null,
+                double minimumSignatureLength = 0, double minimumSignatureSpan = 0)
             {
                 PrintedNameIsVisible = printedNameIsVisible;
                 DefaultPrintedName = defaultPrintedName;
                 DefaultButtonName = defaultButtonName;
                 DataSourceSignatureResult = dataSourceSignatureResult;
+                MinimumSignatureLength = minimumSignatureLength;
+                MinimumSignatureSpan = minimumSignatureSpan;
             }
         }
 
